When an appointment is edited and its location has since been disabled or deleted, the location picker opens with nothing selected, so saving can silently drop the location. The appointment's current location should still be offered and preselected in that case. Other disabled or deleted locations must stay out of the list, and client-address locations must still appear only when they are asked for.

InitializeAsync fills Locations from GetLocationsAsync and then asks GetLocationToSelect for the entry whose id equals selectedLocationId. The list comes from a single query with IncludeDeleted and IncludeDisabled both false, and GetLocationsAsync is never told which id is about to be selected. If that id belongs to a location that has been retired since the appointment was made, FirstOrDefault finds nothing and Location becomes null. That does real harm, because EditAppointmentViewModel passes appointment?.LocationId in and later writes LocationViewModel.Location?.Value?.Id into its dto. Opening an old appointment to change something unrelated therefore probably clears its location on save.

Simply turning both flags on in the existing query is wrong, since every retired location would then be on offer for new appointments. Loading everything and filtering here would need to know how LocationEntity marks disabled and deleted rows, which I would rather leave to LocationFilter. So I keep the normal query as it is, pass selectedLocationId down, and only when that id is missing from the result run a second query with both flags true, from which I take just the one matching entity. The extra query costs nothing in the usual case, where the id is null or already in the list. Looking the location up inside GetLocationToSelect would be awkward: the picker needs the item in Locations as well, and the item should go through the same wrapping as the rest.

Take a list of active locations A and B and an appointment held at C, which is now disabled. Today Locations holds A and B and Location is null. With the change the first query still gives A and B, the second finds C, Locations holds all three and Location is C. With a null selectedLocationId and the same data, the result is A and B with nothing selected, both before and after, because the second query is skipped.

The client-address rule has to hold in both queries, so I compute isClientAddress once and hand it to each. If client addresses are not wanted and the stored id points to one, the second query does not return it and Location stays null as it does now. An id that matches no location at all also still ends as null, because FindSelectedLocationAsync returns null and nothing is added. The entity joins the list before the client-address ordering, so it is placed by the same rule as the others. The summary at the top says that only active, non-deleted locations are loaded, so it needs the exception spelled out.

A test should disable a location, initialise with its id, and check that it is both in Locations and selected, then repeat that for a deleted one. It should also pin that a second disabled location stays absent, and that a null id brings no retired location in. What remains to be checked is whether saving accepts an appointment that keeps a deleted location; the appointment already refers to it, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of locations that can be chosen for an appointment and picks the one shown
  * first. InitializeAsync loads active, non-deleted locations, including client-address ones only
- * when asked. Each is wrapped as a LocationTextViewModel, and for client-address locations the
+ * when asked. The location already selected is kept in the list even when it has been disabled or
+ * deleted since. Each is wrapped as a LocationTextViewModel, and for client-address locations the
  * given client's address is filled in, with a warning flag when that address is missing.
  * HasWarning then reports whether the selected location carries that flag.
  */
@@ -31,7 +32,7 @@
     }
     public async Task InitializeAsync(bool showLocationClient, Guid? clientId, Guid? selectedLocationId, bool isVisibleWarningLocationVisibleByClients)
     {
-        var locations = await GetLocationsAsync(showLocationClient, clientId);
+        var locations = await GetLocationsAsync(showLocationClient, clientId, selectedLocationId);
         Locations = new(locations);
         // Locations must be assigned first because GetLocationToSelect searches that collection.
         Location = GetLocationToSelect(selectedLocationId);
@@ -50,11 +51,28 @@
         }
         return Locations.FirstOrDefault(o => o.Value.Id == locationId.Value);
     }
-    private async Task<IEnumerable<LocationTextViewModel>> GetLocationsAsync(bool showLocationClient, Guid? clientId)
+    private async Task<LocationEntity?> FindSelectedLocationAsync(Guid locationId, bool? isClientAddress)
+    {
+        // Disabled and deleted locations are searched too, but only the requested one is returned.
+        var locationEntities = await OrganisationDataService.GetAllLocationsAsync(new LocationFilter { IncludeDeleted = true, IncludeDisabled = true, IsClientAddress = isClientAddress });
+        return locationEntities.FirstOrDefault(o => o.Id == locationId);
+    }
+    private async Task<IEnumerable<LocationTextViewModel>> GetLocationsAsync(bool showLocationClient, Guid? clientId, Guid? selectedLocationId)
     {
         // IsClientAddress null applies no filter on that flag, while false leaves out client
         // addresses.
-        var locationEntities = await OrganisationDataService.GetAllLocationsAsync(new LocationFilter { IncludeDeleted = false, IncludeDisabled = false, IsClientAddress = showLocationClient ? null : false });
+        bool? isClientAddress = showLocationClient ? null : false;
+        var activeLocations = await OrganisationDataService.GetAllLocationsAsync(new LocationFilter { IncludeDeleted = false, IncludeDisabled = false, IsClientAddress = isClientAddress });
+        var locationEntities = activeLocations.ToList();
+
+        // A selected location that is no longer active must stay selectable, otherwise the
+        // appointment would lose it when saved.
+        if (selectedLocationId != null && !locationEntities.Any(o => o.Id == selectedLocationId.Value))
+        {
+            var selectedLocation = await FindSelectedLocationAsync(selectedLocationId.Value, isClientAddress);
+            if (selectedLocation != null)
+                locationEntities.Add(selectedLocation);
+        }
 
         var locations = new List<LocationTextViewModel>();
         // Sorting the flag in descending order puts client-address locations before the others.
